After each device scan the plugin service waits a fixed 60 seconds before it scans again, and nothing can shorten that wait. When the host knows that something on the device side has changed, for example after reconfiguring or reconnecting a device, it has no way to get fresh data and must wait up to a minute. The service should let its owner ask for a scan right away, and say whether the request will be acted on. The regular 60-second rhythm and the existing retry behaviour should otherwise stay as they are.

Today the `run` loop calls `ScanDeviceInfo` and then calls `Thread.Sleep(SLEEP_TIME)`. That is a plain 60000 ms sleep, so a scan that just finished blocks the next one for a full minute whatever happens in the meantime. The only outside control is `Stop`, which sets `isRunning` to false and aborts the thread. The gap is the blind sleep. It cannot be woken, so "scan now" has nothing to attach to.

The natural fix is to swap the sleep for a wait that can be signalled. I'll add a private `AutoResetEvent`, `scanRequested`, and make the post-scan pause `scanRequested.WaitOne(SLEEP_TIME)`. If nobody signals, it times out after 60000 ms and the loop behaves exactly as now. If someone signals, it returns early and the loop goes straight into the next pass. An auto-reset event fits because one wake-up should cost one signal. Once `WaitOne` returns true the event clears itself, so the wait after the extra scan is the normal 60 s again. I considered shrinking the sleep into short polling slices that check a flag, but that adds wakeups and a flag with no clear visibility rules. The event does the job in one line.

The public entry point is a new method `RequestScan()` returning bool. It returns false when `isRunning` is false or the scan thread is null or not alive. That covers `Start` never being called, `InitData` failing (where `scanRealThread` is never created) and the state after `Stop`. In those cases it signals nothing, so no stale signal is left behind. Otherwise it sets the event and returns true. Callers can ignore the result, and nothing that uses the class today has to change.

The subtle case is timing. A request can arrive while the loop is in one of the 5 s retry sleeps for missing `ProcessInfo`, an empty `FieldMapper` or a null plugin. It can also arrive while `ScanDeviceInfo` itself is running. Without care, a request made before a scan starts would still be set when that scan ends. The wait would then return at once and we would scan twice in a row for one request. To avoid that, I call `scanRequested.Reset()` just before `ScanDeviceInfo`. Any request made before that point is answered by the scan about to run. A request made while the scan runs stays set, so one extra scan follows right after, because the data the caller wanted may postdate the scan in progress. Several requests during one scan collapse into a single extra scan.

I leave the three `Thread.Sleep(5000)` retries alone. A request made during one of them is picked up on the next pass, at most 5 s later. That pass either scans (and the reset consumes the request) or retries again. Keeping those sleeps as they are avoids touching the not-ready paths at all.

Two comments need fixing. The class summary says the service calls `ScanDeviceInfo` repeatedly, which is still true, but it should mention that a request can shorten the wait. The comment above the loop says a scan that throws "waits the full 60 s". After this change that is only true when no request comes in, so I'll reword it to say the wait after any scan, successful or not, lasts up to 60 s and ends early on a request. I'll also log a short line when a wait ends because of a request, to match the loop's existing console messages. `Stop` stays as it is. It already aborts the thread, which ends a pending `WaitOne` the same way it ended `Thread.Sleep`.

As an example, say a scan finishes at t=0 and the host calls `RequestScan()` at t=10 s. Today nothing can be asked for, and the next scan starts at t=60 s. With the change, the call returns true, the wait ends at about t=10 s and a scan runs then, with the following one about 60 s after it ends. If the host calls `RequestScan()` before `Start`, or after `InitData` returned false, the call returns false and the loop never sees a signal.

A test should cover four things. A request during the idle wait triggers a scan well before 60 s. Two requests during one scan give exactly one extra scan. A request issued before a scan begins gives no duplicate scan. `RequestScan` returns false before `Start` and after `Stop`. The event is never disposed, which matches the service living as long as the process, as it probably does.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Gives the plugin its upload services, then calls ScanDeviceInfo repeatedly on its own
-    /// thread.
+    /// thread. RequestScan cuts the current wait short so the next scan runs right away.
     /// </summary>
     public class SDKPluginService
     {
@@ -23,6 +23,26 @@
         /// </summary>
         private const int SLEEP_TIME = 60000;
         private Thread scanRealThread;
+        /// <summary>
+        /// Signalled by RequestScan to end the wait between scans early.
+        /// </summary>
+        private readonly AutoResetEvent scanRequested = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks the scan thread to run ScanDeviceInfo now instead of waiting out the rest of
+        /// SLEEP_TIME. Returns false and does nothing when the scan thread is not running
+        /// (Start not called, InitData failed, or Stop already called). Requests made while a
+        /// scan is in progress collapse into one extra scan right after it.
+        /// </summary>
+        public bool RequestScan()
+        {
+            if (!isRunning || scanRealThread == null || !scanRealThread.IsAlive)
+            {
+                return false;
+            }
+            scanRequested.Set();
+            return true;
+        }
         public void Start()
         {
             // The upload services are assigned before InitData and started only after InitData
@@ -57,7 +77,9 @@
         private void run()
         {
             // Missing ProcessInfo, an empty field mapper or a null plugin retries after 5 s
-            // without the 60 s wait. A scan that throws is logged and waits the full 60 s.
+            // without the 60 s wait. After a scan, whether it succeeded or threw (a throw is
+            // logged), the thread waits up to 60 s, or less if RequestScan is called meanwhile.
+            // A request made during a 5 s retry is picked up on the next pass.
             while (isRunning)
             {
                 try
@@ -82,13 +104,19 @@
                         continue;
                     }
 
+                    // A request made before this point is answered by this scan; one made
+                    // while it runs stays set and triggers another scan right after.
+                    scanRequested.Reset();
                     this.AbsSDKPlugin.ScanDeviceInfo();
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine("the real Data scan failed:" + e);
                 }
-                Thread.Sleep(SLEEP_TIME);
+                if (scanRequested.WaitOne(SLEEP_TIME))
+                {
+                    Console.WriteLine("scan requested, scanning again");
+                }
             }
         }
     }
